Some download failures leave a release stuck. If BITS refuses to create or fill a job, for example over a file URL it rejects, the exception escapes `DownloadUpdates`. Releases already started then have no one waiting on them. If BITS stops answering for a job while we wait, or a downloaded file cannot be opened for the checksum, the release stays in the active downloads as Downloading. It is never reported as failed, and later searches skip it until the program restarts. Each of these cases should end as a failed download, with the usual failure message, so the release can be fetched again.

`DownloadUpdates` starts every release eagerly. The `Select` over `StartDownload` is materialised with `ToList` before any waiting begins. Then one `Task.Run` per started job calls `WaitForDownload`, and `ContinueWith` calls `DownloadsEnded` once they have all ended. Nothing in this chain catches anything. Every BITS call and every file access along the way can throw into it.

`StartDownload` calls `CreateJob`, sets `CustomHeaders`, calls `AddFile` once per file and finally `job.Resume()`. Any of these can throw; `AddFile` depends on `GetServerUri(file.Url)`, which probably throws for a missing or malformed `Url` attribute. `DownloadUpdates` is not async, so the throw happens inside the `ToList`. Say the second of three releases fails: the first is already resumed and, through the lock block just before `Resume`, registered in `ActiveDownloads` and the history. No `WaitForDownload` is ever started for it. `IsDownloadInitialized` was already set to true, and the exception faults the task awaited by `SearchAndDownloadUpdates`. If `Resume` itself throws, it is worse: the release is registered but suspended.

On the waiting side, `WaitForDownload` polls `job.State` until a final state, completes or cancels the job, then hashes each file. As far as I read it, the release leaves `ActiveDownloads` and gets its final `ReleaseState` only in the last lock at its very end. So any exception before that leaves it stuck. That covers a `COMException` or BITS exception because the job vanished from the queue, and an `IOException` from `File.OpenRead` in the checksum because another process holds the file. The release stays in `ActiveDownloads` with `ReleaseState.Downloading`. `Task.WhenAll` faults, but `ContinueWith` runs its continuation regardless of the antecedent's state, so `DownloadsEnded` still runs. It probably reports from the releases' states, and Downloading is none of the failure states, so the user sees no failure. `IsNewRelease` rejects anything in `ActiveDownloads`, so the release is skipped by every later search.

Take a concrete case: release "Foo" tag "2.1", one file, with the file locked while its hash is computed. Today the worker task faults with the `IOException`, "Foo 2.1" stays in `ActiveDownloads` as Downloading, and the history on disk says Downloading. After the fix, the failure is logged as "Download of Foo 2.1 failed - " plus the exception text. The release is set to `ReleaseState.DownloadFailed`, removed from `ActiveDownloads`, and the history is saved. The summary then sees a DownloadFailed release, and the next search offers "Foo 2.1" again.

For `StartDownload` I wrap the job setup in a try, and move `job.Resume()` into it so it runs before the release is registered. A release that cannot even be started is then never added to `ActiveDownloads` or the history. It only gets `ReleaseState.DownloadFailed` on the wrapper object. `StartDownload` returns null for it, and `DownloadUpdates` filters the nulls out before creating the wait tasks. `DownloadsEnded` still receives the full `list`, so the failed release counts in its summary. If the job was created before the failure, it is cancelled, so no half-filled job is left in the BITS queue.

Resuming before registering opens a window of a few statements in which a running job is not yet in `jobs`. A `CancelDownload` arriving in exactly that window would miss it. I accept that over the alternative of undoing the registration in a catch, which would mean removing from `ActiveDownloads` and the history again.

For the waiting side I do not wrap the body of `WaitForDownload` in a try. That would re-indent the whole method for no gain. Instead the `Task.Run` calls a small wrapper that catches whatever `WaitForDownload` throws. I catch `Exception` broadly, as `InitializeBitsManager` already does for BITS. On this worker thread the only alternative is a stuck release.

The catch has to decide whether the job still needs cancelling. `WaitForDownload` probably removes the job from `jobs` first thing inside its lock, before `Complete` or `Cancel`. So the return value of `jobs.Remove` in the wrapper tells me whether the failure came before that point. Only then is the job cancelled. A job that was already completed is not cancelled again. If the exception came from `SaveHistory` inside the final lock, the release is re-marked as failed and the history saved again; that is harmless.

Cancelling is itself a BITS call that can throw, for instance when the job is already gone. A throwing cancel inside a catch would undo the point of the catch. So one static helper cancels and only logs a warning on failure, and both new paths use it.

A test should pin three things. A job whose state cannot be read ends with `ReleaseState.DownloadFailed` and is absent from `ActiveDownloads`. `IsNewRelease` returns true for it afterwards. A release whose file URL BITS rejects does not stop the other releases of the same call from being waited on and summarised. Successful, cancelled and BITS-error downloads keep their current states and messages, because their path through `WaitForDownload` is untouched.

@@ -229,8 +229,8 @@
 
             this.MainModel.IsDownloadInitialized = true;
             this.MainModel.DelegateChangeIconStatus?.Invoke();
-            var downloads = list.Select(release => this.StartDownload(release, downloadFolder)).ToList();
-            return Task.WhenAll(downloads.Select(job => Task.Run(() => this.WaitForDownload(job.Item1, job.Item2)))).ContinueWith(task => this.DownloadsEnded(list));
+            var downloads = list.Select(release => this.StartDownload(release, downloadFolder)).Where(job => job != null).ToList();
+            return Task.WhenAll(downloads.Select(job => Task.Run(() => this.WaitForDownloadOrFail(job.Item1, job.Item2)))).ContinueWith(task => this.DownloadsEnded(list));
         }
 
         /// <summary>
@@ -292,12 +292,30 @@
         private Tuple<BitsJobWrapper, BitsJob> StartDownload(BitsJobWrapper release, string downloadFolder)
         {
             string folder = Path.Combine(downloadFolder, release.ProductName, release.ReleaseTag);
-            var job = this.bitsManager.CreateJob(release.ProductName + " " + release.ReleaseTag);
-            string cookies = Cookies?.GetCookieHeader(GetServerUri(string.Empty));
-            job.CustomHeaders = string.IsNullOrEmpty(cookies) ? null : "Cookie: " + cookies;
-            foreach (var file in release.FileInformation)
-            {
-                job.AddFile(GetServerUri(file.Url).AbsoluteUri, Path.Combine(folder, file.FileName));
+            BitsJob job = null;
+            try
+            {
+                job = this.bitsManager.CreateJob(release.ProductName + " " + release.ReleaseTag);
+                string cookies = Cookies?.GetCookieHeader(GetServerUri(string.Empty));
+                job.CustomHeaders = string.IsNullOrEmpty(cookies) ? null : "Cookie: " + cookies;
+                foreach (var file in release.FileInformation)
+                {
+                    job.AddFile(GetServerUri(file.Url).AbsoluteUri, Path.Combine(folder, file.FileName));
+                }
+
+                job.Resume();
+            }
+            catch (Exception ex)
+            {
+                // Not registered yet: the release only reports the failure to DownloadsEnded.
+                LogManager.GetInstance().WriteLog(string.Format("Download of {0} {1} could not be started - {2}", release.ProductName, release.ReleaseTag, ex.Message), LogLevelStates.Error);
+                if (job != null)
+                {
+                    CancelQuietly(job);
+                }
+
+                release.ReleaseState = ReleaseState.DownloadFailed;
+                return null;
             }
 
             release.JobId = job.JobId;
@@ -316,8 +334,37 @@
                 this.SaveHistory();
             }
 
-            job.Resume();
             return Tuple.Create(release, job);
+        }
+
+        /// <summary>
+        /// Runs WaitForDownload; when it throws (BITS no longer answers for the job, a file cannot be read),
+        /// the release is recorded as DownloadFailed and leaves ActiveDownloads instead of staying Downloading.
+        /// </summary>
+        private void WaitForDownloadOrFail(BitsJobWrapper release, BitsJob job)
+        {
+            try
+            {
+                this.WaitForDownload(release, job);
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetInstance().WriteLog(string.Format("Download of {0} {1} failed - {2}", release.ProductName, release.ReleaseTag, ex.Message), LogLevelStates.Error);
+                bool pending;
+                lock (this.SyncRoot)
+                {
+                    // Still registered when WaitForDownload had neither completed nor cancelled the job.
+                    pending = this.jobs.Remove(job.JobId);
+                    release.ReleaseState = ReleaseState.DownloadFailed;
+                    this.ActiveDownloads.Remove(release);
+                    this.SaveHistory();
+                }
+
+                if (pending)
+                {
+                    CancelQuietly(job);
+                }
+            }
         }
 
         private void WaitForDownload(BitsJobWrapper release, BitsJob job)
@@ -411,6 +458,21 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the job; a refusal of BITS, as for a job that is already gone, is logged instead of thrown.
+        /// </summary>
+        private static void CancelQuietly(BitsJob job)
+        {
+            try
+            {
+                job.Cancel();
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetInstance().WriteLog("Cancel of BITS job " + job.JobId + " failed - " + ex.Message, LogLevelStates.Warning);
+            }
+        }
+
         private void SaveHistory()
         {
             CommonMethods.SaveHistory(CommonMethods.Settings.DownloadHistoryFilePath, this.MainModel.History);
